The booking tests only check refusals for the easiest inputs. Overlap is tested with a stay that starts inside an existing one, but not with stays that enclose it, match it exactly, sit wholly inside it, or cover only its last night. Invalid stays of zero nights or with the checkout before the check-in are not tested at all. For services, only a quantity of zero is tried, and nothing confirms that a refused charge leaves the booking untouched. These boundary and invalid inputs should be pinned by tests so the service cannot quietly accept them.

Today the overlap refusal in the booking-number test uses a single case: a two-night booking from Monday+2 against a stay that runs from Monday to Monday+3. That stay starts inside the existing one and ends after it. The availability test adds one partial overlap, Monday+1 to Monday+3, and the two half-open boundaries that must stay free. An overlap check written the wrong way round would still pass all of these. Typical examples are a check that only asks whether the new check-in falls inside an existing stay, or one that compares only start dates. It would then wrongly accept a stay that begins earlier and encloses the existing one, and that is exactly the case the tests never try.

So in the booking-number test I want the refusals to cover the other ways two stays can overlap. The first is a five-night booking from Monday-1, which starts before the stay and ends after it. The second is a booking on exactly the same three nights. The third is a single night at Monday+1, which starts and ends inside the stay. All of them must throw InvalidOperationException, like the existing refusal. The test later expects the second accepted booking to be B…-0002, so refused bookings must not use up a number. The test already relies on that for the two refusals it has, so the new ones fit into the same count.

The availability test gets the same cases as direct queries. A range that encloses the stay, the exact stay range, its first night alone, and its last night alone (Monday+1 to Monday+2) must all report false. The last-night case matters because it ends exactly on the checkout day. The test already proves that a range starting on the checkout day is free. The last-night case proves the opposite edge: ending on the checkout day while starting inside the stay is not free. Today, before the room is taken out of service, only the range from Monday+1 to Monday+3 answers false.

Next are stays with no nights. BookAsync computes the checkout as check-in plus nights. With 0 nights the stay becomes Monday to Monday, and with -1 it becomes Monday to Sunday. Nothing in the tests says what the service does with these. A half-open overlap check probably treats an empty or reversed range as overlapping nothing, so such a booking would pass the availability check. It would then be stored with a total of 0 or of -90, and it would take a booking number. The service already throws InvalidOperationException for a booking without guest or price, so throwing the same exception for a stay without nights matches how it reports invalid bookings. I put this in a new fact of its own rather than in the overlap test, because it needs an empty room to show what the refusal leaves behind.

That new fact books room 101 with 0 and with -1 nights and expects both to be refused. It then books one night from Monday and reads the booking back. Today, if the service accepted the zero-night booking, that booking would take -0001 and the valid one would get -0002. With the refusal in place, the valid booking reads B{year}-0001 with a total of 90. That is one night at 90, computed the same way as the 270 for three nights at 90 in the existing test.

For services, the test refuses a quantity of 0 but never checks that the refusal really charged nothing, although its comment says so. I extend the refusal to a quantity of -1, since a negative quantity would lower the balance. Right after the two refusals, GetBookingServicesAsync must return an empty list, and the booking total must still be 200, which is two nights at 100. The comment becomes "zero or below". The later expectations of 230 and a single line of 30 stay as they are, because the only accepted charge is still the quantity of 2.

I do not touch room blocks or the calendar. Whether blocks take part in IsRoomAvailableAsync is not something these tests establish, and guessing at it would not serve this purpose.

None of the existing assertions are loosened. The helpers stay as they are, and the new cases go through BookAsync and the service calls the file already uses.

@@ -62,6 +62,12 @@
         // Monday+2 lies inside the first stay, which runs from Monday to Monday+3, so this booking
         // is refused.
         await Assert.ThrowsAsync<InvalidOperationException>(() => BookAsync(roomId, Monday.AddDays(2), 2, 90m));
+        // A stay from Monday-1 to Monday+4 encloses the first one completely, and a stay on exactly
+        // the same nights covers it entirely; both are refused as well.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BookAsync(roomId, Monday.AddDays(-1), 5, 90m));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BookAsync(roomId, Monday, 3, 90m));
+        // A single night at Monday+1 starts and ends inside the first stay and is refused too.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BookAsync(roomId, Monday.AddDays(1), 1, 90m));
         // These nights are free, so this refusal comes from the booking itself, which names no
         // guest and no price.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _data.SaveBookingAsync(new Booking { RoomId = roomId, CheckinDate = Monday.AddDays(5), CheckoutDate = Monday.AddDays(6) }));
@@ -125,8 +131,12 @@
         var booking = await BookAsync(await RoomAsync("101"), Monday, 2, 100m);
         var breakfast = new ServiceItem { Name = "Frühstück", Price = 15m, TaxRate = 7m };
         await _data.SaveServiceAsync(breakfast);
-        // A quantity of zero is refused before anything is charged.
+        // A quantity of zero or below is refused before anything is charged.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _data.AddBookingServiceAsync(booking.Id, breakfast, 0));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => _data.AddBookingServiceAsync(booking.Id, breakfast, -1));
+        // The refusals leave no service line behind, and the total is still 2 nights at 100.
+        Assert.Empty(await _data.GetBookingServicesAsync(booking.Id));
+        Assert.Equal(200m, (await _data.GetBookingAsync(booking.Id))!.TotalAmount);
         await _data.AddBookingServiceAsync(booking.Id, breakfast, 2);
 
         var charged = await _data.GetBookingAsync(booking.Id);
@@ -166,6 +176,12 @@
         Assert.True(await _data.IsRoomAvailableAsync(roomId, Monday.AddDays(2), Monday.AddDays(4)));
         Assert.True(await _data.IsRoomAvailableAsync(roomId, Monday.AddDays(-2), Monday));
         Assert.False(await _data.IsRoomAvailableAsync(roomId, Monday.AddDays(1), Monday.AddDays(3)));
+        // Ranges that enclose the stay, match it exactly or lie wholly inside it are just as taken,
+        // and so is the last night, which ends on the checkout day but starts inside the stay.
+        Assert.False(await _data.IsRoomAvailableAsync(roomId, Monday.AddDays(-1), Monday.AddDays(3)));
+        Assert.False(await _data.IsRoomAvailableAsync(roomId, Monday, Monday.AddDays(2)));
+        Assert.False(await _data.IsRoomAvailableAsync(roomId, Monday, Monday.AddDays(1)));
+        Assert.False(await _data.IsRoomAvailableAsync(roomId, Monday.AddDays(1), Monday.AddDays(2)));
         // Passing the booking's own Id leaves it out of the check, so a booking can be moved into
         // nights it already holds.
         Assert.True(await _data.IsRoomAvailableAsync(roomId, Monday.AddDays(1), Monday.AddDays(3), booking.Id));
@@ -174,6 +190,23 @@
         // A room out of service is reported as unavailable even for nights that no booking
         // touches.
         Assert.False(await _data.IsRoomAvailableAsync(roomId, Monday.AddDays(2), Monday.AddDays(4)));
+    }
+
+    [Fact]
+    public async Task StayWithoutNightsIsRefusedAndTakesNoNumber()
+    {
+        var roomId = await RoomAsync("101");
+
+        // A checkout on the check-in day gives a stay of zero nights, and a checkout the day before
+        // gives a negative one; neither is a stay the room can hold, so both are refused.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BookAsync(roomId, Monday, 0, 90m));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => BookAsync(roomId, Monday, -1, 90m));
+
+        // The refusals leave nothing behind: a one-night booking on the same day is accepted, still
+        // takes the first number and costs one night at 90.
+        var booking = await BookAsync(roomId, Monday, 1, 90m);
+        var saved = await _data.GetBookingAsync(booking.Id);
+        Assert.Equal(($"B{DateTime.Today.Year}-0001", 90m), (saved!.BookingNumber, saved.TotalAmount));
     }
 
     private async Task<int> RoomAsync(string number)
